The mission tab builds a detail panel for the map content, with the mission's name, description and page icon, but nothing ever shows it. Selecting a mission row only moves the selection effect and tells the map which page to select, so the player never sees what the mission is about. Selecting a mission row should show the panel for that mission. The self-position row, sliding the map with the arrows and reopening the tab should hide it. Designers should also have an inspector switch to turn the panel off.

The window already builds a `ContentTip` from the `MapRect/Content` child in `InitView`, and that class has `Show`, `Hide` and `UpdateSelectMission`, which fill in the name, the description and the page icon. Nothing in the window calls `Show`. The existing `HideTip` only calls `MapArea.ClearMoveTarget()`, so despite its name it never touches the panel. The panel's content is wired up, but nothing drives it from the list.

`ContentTip` itself has a latent problem that matters once it is used. `Show` compares `_updateMissionItem` with the incoming item, but nothing ever assigns the field. The check is always true today, so the panel reloads every time. Once I store the item in `Show`, `Hide` has to clear it again. Otherwise hiding the panel by sliding the map and then selecting the same row would find `_updateMissionItem == item` and leave the panel inactive.

The icon load is a second problem. `OrderLoadIcon` takes a callback that can arrive later. If the panel is hidden or switched to another row before the sprite comes back, the callback re-enables `_missionPage` and sets a stale sprite. I make the callback return early when `_updateMissionItem` is no longer the item that asked for the icon. For that to work, `Show` must assign `_updateMissionItem` before it calls `UpdateSelectMission`, so a synchronous callback still passes the check.

The driving logic goes in `OnSelectItem`, right after `MapArea.SelectePage`. A row with `MissionId != 0` shows the panel and the self-position row hides it, because `RefreshSelfPos` sets `MissionId = 0` and there is no mission to describe. A public bool, true by default, gates the show path. When it is false every selection hides the panel, and existing scenes behave as they do now apart from the panel's initial state. I considered driving the panel from `OnClickItem`, but that path only clears the map's move target, and a keyboard or pad user selects rows without clicking. Selection is the event that already changes the map page, so the panel follows the same event.

`HideTip` now also calls `_contentTip.Hide()`, which makes its name true. The arrow cases call it only inside their `MapArea != null` branch, so sliding hides the panel just as it clears the move target. `Selected` calls `_contentTip.Hide()` after `InitView` and before `RebuildMissionItemS`. Rows are recycled, so the same `MissionItem` object can come back bound to a different mission. Clearing `_updateMissionItem` there keeps `Show` from skipping a reload for a reused row. It also hides the panel when the mission marks are null and the rebuild returns early.

I do not call `SyncPosition`. It needs a local position and a direction, and nothing here provides a map-space point for a mission without guessing at `MapArea` internals. The panel stays where the prefab places it under `MapRect/Content`.

One edge to check is the `ForceSelecte(0)` call when the list has fewer rows than `VerticalVo.VisibleRow`. If it fired the select callback, today's code would already recurse on short lists, so it probably only adjusts scrolling and will not immediately hide the panel. I will still confirm that in the container.

An example with marks for missions 12 and 30 gives three rows. Today, selecting the row for mission 12 selects its page on the map and nothing else appears. With the change, the panel becomes active with mission 12's name and description, and it requests the icon `"Page_" + PageId`. Pressing Right slides the map and hides the panel. Selecting the same row again shows it once more, because `Hide` cleared `_updateMissionItem`. Selecting row 0 hides it. A test should pin down three things: the show and hide on a mission row and the self-position row, the re-show of the same row after a slide, and that a late icon callback after `Hide` leaves `_missionPage.enabled` false.

@@ -133,6 +133,8 @@
         {
             if (_updateMissionItem != item)
             {
+                // Stored before loading so the icon callback can tell whether it is still wanted.
+                _updateMissionItem = item;
                 UpdateSelectMission(item);
                 _transform.gameObject.SetActive(true);
             }
@@ -140,6 +142,8 @@
 
         public void Hide()
         {
+            // Cleared so a later Show of the same row reloads and reactivates the panel.
+            _updateMissionItem = null;
             EmptyMission();
             _transform.gameObject.SetActive(false);
         } 
@@ -160,6 +164,12 @@
                 // hides the image instead of leaving the previous page's icon on show.
                 Singleton<UIManager>.Instance.OrderLoadIcon("Page_" + item.PageId, (name, aSprite) =>
                 {
+                    // An icon that arrives after the tip was hidden or moved to another row is
+                    // ignored.
+                    if (_updateMissionItem != item)
+                    {
+                        return;
+                    }
                     if(aSprite == null)
                     {
                         _missionPage.enabled = false;
@@ -195,6 +205,9 @@
 
     public int MissionPageHight = 230;
 
+    // When false the ContentTip detail panel stays hidden whatever row is selected.
+    public bool ShowMissionTip = true;
+
     [Header("Property")]
     public GameObject GridContainer;
     public GameObject GridItem;
@@ -231,6 +244,8 @@
     public void Selected()
     {
         InitView();
+        // The tip from a previous visit is cleared before the rows are rebuilt and recycled.
+        _contentTip.Hide();
         RebuildMissionItemS();
     }
 
@@ -288,6 +303,7 @@
         {
             MapArea.ClearMoveTarget();
         }
+        _contentTip.Hide();
     }
 
     private void RebuildMissionItemS()
@@ -357,6 +373,15 @@
         {
             MapArea.SelectePage(item.PageId, item.MissionId);
         }
+        // The self-position row (MissionId 0) has no mission to describe, so it hides the tip.
+        if (ShowMissionTip && item.MissionId != 0)
+        {
+            _contentTip.Show(item);
+        }
+        else
+        {
+            _contentTip.Hide();
+        }
         // When the list has fewer rows than VerticalVo.VisibleRow (for example 2 rows and 5
         // visible), every selection is followed by ForceSelecte(0).
         if (m_VerticalContainer.GridItemS.Count < VerticalVo.VisibleRow)
